When a workout is changed while it runs, nothing records it. A skip or split at a time that cannot be divided just returns -1, successful skips and splits are equally silent, and overwritten interval values are lost without a mark. The errors for a bad interval index or a workout without intervals do not say which workout was involved or what it looked like. Please make these operations leave a useful diagnostic trail, and make those error messages identify the workout and the offending value. Return values, exception types and the resulting workout data must stay as they are.

I start with the operations that modify a workout, because those are hardest to reconstruct afterwards. SplitInterval inserts a new interval and shortens the existing one, SkipInterval marks the inserted part as skipped, and SetValueAt overwrites the primary and secondary values. All three alter the object in place and say nothing. If a workout later looks wrong, its current state does not tell me which operation produced it.

The refusals are worse than the successes. SplitInterval returns -1 when the time is at or before the start of the interval, or at or after its end. SkipInterval sees that -1 and returns -1 itself. The number carries no reason: a caller cannot tell a time on a boundary from one far past the end of the workout, and a caller that ignores the result sees a skip that simply does nothing.

Take an interval that starts at 0 and lasts 60 seconds, with a requested time of 60. The end time is 60, so time >= endTime holds and the method returns -1 today with no other sign. With the new code it still returns -1, but first writes a warning with the interval index, its id, the requested 60 s and the bounds 0 s and 60 s. That is enough to see that the request landed exactly on the end.

For a split that works, take an interval at index 1 with a duration of 120 and a new interval of 90 seconds cut from it at second 90. The present lines insert the new interval at index 2, leave the old one with 30 and return 2. The new lines do exactly that, and then record that 30 s were kept and 90 s moved to interval 2. I write this message after the subtraction, so it reports the durations that are really stored and not the ones that were intended.

The obvious output channel is System.Diagnostics.Trace. The extension methods are static and have no logger handed to them, so passing one in would change every signature and burden each caller. Trace belongs to the standard library, lets the host decide where messages go by registering listeners, and its calls are left out when a build does not define the TRACE symbol. That last point has to be checked in the project settings, since without the symbol only the better exception texts remain.

I use two levels. A refused split or skip is a warning, because something that was asked for did not happen. A completed split, a completed skip and a value overwrite are information. SkipInterval adds its own warning on top of the one from SplitInterval: the first says why the interval could not be divided, the second says that the skip was lost. A split that is refused outside a skip then remains distinguishable from a dropped skip.

For SetValueAt the important moment is just before the assignment. Both old values are replaced by the same number, and once that has happened the previous primary and secondary values are gone. So the message is written first and contains the requested value and both old ones. It prints the value as the double that was passed in, not the float that gets stored, which shows what the caller actually asked for. If some caller invokes this very often the output could become chatty, but at information level a listener can filter it.

The second half is the exceptions. GetIntervalStartTime throws an ArgumentOutOfRangeException that only names the parameter, so an index of 5 on a workout with three intervals reads the same as an index of -1. SetValueAt does no check of its own and lets the list access fail, which probably produces an equally bare error of the same type. I want both to go through one small check that passes the actual index along and describes the workout.

That check keeps the condition as it stands: negative, or greater than or equal to the count. The type stays ArgumentOutOfRangeException and the parameter name stays index, so existing handlers keep working. It deliberately does not call CheckWorkout. GetIntervalStartTime already does so just before, while SetValueAt never has, and adding it there would swap one exception type for another on an empty workout. The wording also avoids an allowed range, because on an empty workout that would read as a range from 0 to -1.

CheckWorkout folds two different situations into one sentence. A null interval list suggests that the data was never filled in, while an empty list suggests that it was filled with nothing, and those lead to different places when I look for the cause. I split the condition in two, keep the type and the existing sentence at the start of the text, and append the workout id and which of the two cases applies. For a workout with id 12 and an empty list, the text used to end after the general sentence; it now goes on to say that the interval list of workout 12 is empty.

Several messages need the same context, so I put it in one helper that gives the id, the number of intervals and the total duration. The total is the useful part for refusals, since it shows at once whether a requested time lies beyond the whole workout. Adding it up walks the list, but only when a message or an exception is being produced. Exception texts are formatted with the invariant culture, so a duration such as 7.5 does not change its look with the language of the machine.

One input deserves a word: NaN. Both comparisons in the refusal condition are false for it, so a NaN time is not turned away there and goes on to the actual split. Rejecting it would change behaviour, which is not what this work is about, so I leave it alone. The message for a completed split will at least show NaN as the time and make such a call easy to recognise.

I stay away from diagnostics in the plain time lookup. It is probably called continuously while a workout runs, and a message for every call would bury the few that matter. A split refused because of its time already gets its own message, which covers the case where an odd time has an effect somebody would notice.

A test can register a listener on Trace.Listeners and check a refused split, a refused skip, a successful skip and a value overwrite, asserting on the presence of the times, ids and old values and not on whole sentences. It should also pin what must not move: -1 for a time equal to the start or the end, the inserted index for a valid one, the stored durations, and both values after an overwrite. For the exceptions I would assert the type, the parameter name and ActualValue for -1 and for an index equal to the count, plus the differing texts for a null and an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Sydenor.Backend.Api;
 
 namespace Sydenor.Backend.Workout
@@ -54,10 +56,7 @@
         public static double GetIntervalStartTime(this WorkoutData workout, int index)
         {
             CheckWorkout(workout);
-            if (index < 0 || index >= workout.Intervals.Count)
-            {
-                throw new System.ArgumentOutOfRangeException("index");
-            }
+            CheckIndex(workout, index);
 
             float time = 0;
             for (int i = 0; i < index; i++)
@@ -126,10 +125,21 @@
             int splittedIndex = workout.SplitInterval(time);
             if (splittedIndex == -1)
             {
+                Trace.TraceWarning(
+                    "Skip at {0} s ignored: no interval could be split there in {1}.",
+                    time,
+                    DescribeWorkout(workout));
                 return -1;
             }
 
-            workout.Intervals[splittedIndex].SetSkipped();
+            WorkoutIntervalData skippedInterval = workout.Intervals[splittedIndex];
+            skippedInterval.SetSkipped();
+            Trace.TraceInformation(
+                "Marked interval {0} (id {1}) as skipped from {2} s in {3}.",
+                splittedIndex,
+                skippedInterval.Id,
+                time,
+                DescribeWorkout(workout));
             return splittedIndex;
         }
 
@@ -142,6 +152,14 @@
 
             if (time <= startTime || time >= endTime)
             {
+                Trace.TraceWarning(
+                    "Interval {0} (id {1}) not split at {2} s: the time must lie between {3} s and {4} s, both excluded, in {5}.",
+                    index,
+                    interval.Id,
+                    time,
+                    startTime,
+                    endTime,
+                    DescribeWorkout(workout));
                 return -1;
             }
 
@@ -157,22 +175,80 @@
                                               };
             workout.Intervals.Insert(index + 1, newInterval);
             interval.Duration -= newInterval.Duration;
+            Trace.TraceInformation(
+                "Split interval {0} (id {1}) at {2} s: {3} s kept, {4} s moved to interval {5} in {6}.",
+                index,
+                interval.Id,
+                time,
+                interval.Duration,
+                newInterval.Duration,
+                index + 1,
+                DescribeWorkout(workout));
             return index + 1;
         }
 
         public static void SetValueAt(this WorkoutData workout, int index, double value)
         {
+            CheckIndex(workout, index);
+
             WorkoutIntervalData interval = workout.Intervals[index];
+            // Trace before assigning, the old values are lost afterwards.
+            Trace.TraceInformation(
+                "Setting interval {0} (id {1}) to {2}: primary value was {3}, secondary value was {4} in {5}.",
+                index,
+                interval.Id,
+                value,
+                interval.PrimaryValue,
+                interval.SecondaryValue,
+                DescribeWorkout(workout));
             interval.PrimaryValue = (float)value;
             interval.SecondaryValue = (float)value;
         }
 
         private static void CheckWorkout(WorkoutData workout)
         {
-            if (workout.Intervals == null || workout.Intervals.Count == 0)
-            {
-                throw new System.ArgumentException("Workout must contain at least one interval.");
-            }
+            if (workout.Intervals == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Workout must contain at least one interval. Workout {0} has no interval list.",
+                    workout.Id));
+            }
+
+            if (workout.Intervals.Count == 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Workout must contain at least one interval. The interval list of workout {0} is empty.",
+                    workout.Id));
+            }
+        }
+
+        private static void CheckIndex(WorkoutData workout, int index)
+        {
+            if (index < 0 || index >= workout.Intervals.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "Index must refer to an existing interval of " + DescribeWorkout(workout) + ".");
+            }
+        }
+
+        private static string DescribeWorkout(WorkoutData workout)
+        {
+            double duration = 0;
+            foreach (WorkoutIntervalData interval in workout.Intervals)
+            {
+                duration += interval.Duration;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "workout {0} ({1} intervals, {2} s in total)",
+                workout.Id,
+                workout.Intervals.Count,
+                duration);
         }
 
         public static Boolean IsFtpTest(this WorkoutData workout)
